On the quest card, only prize cells tell the player how close they are ("1/3"). Gold, bucks and diamond cells show just the amount asked for, so the player has to compare it against the bottom bar by hand. The bottom bar doesn't show diamonds at all, although cells can ask for them. Nothing says how many locked cells could be revealed right now.

Currency cells should show owned/needed the way prize cells do. The bottom bar should show the diamond balance and the number of locked cells whose need is already met. This should make progress on a card readable at a glance.

Today `ShowCell` fills a locked cell in one of two ways. A prize cell gets its sprite and a label built as `Mathf.Min(have, cell.quantity) + "/" + cell.quantity`, where `have` comes from `cPrizeData.GetCountForPrizeWithColor`. Every other type gets `cell.quantity.ToString()`. A gold cell asking for 50 bars therefore reads "50" whether the player owns 0 bars or 500. A prize cell asking for 3 with one owned reads "1/3". The inconsistency is plain from these lines alone. The card never tells the player that a currency cell is already affordable.

The bottom bar sets `lblProgress`, `lblGoldBars` and `lblBucks`. `TakeCellNeed` shows that a cell can ask for `cMasterPrefs.Instance.Diamonds` as well, yet the diamond balance never appears. A diamond cell is the worst case of the two gaps: the cell shows the bare amount, and the balance to compare it with is missing.

First I want one place that answers "how much of this cell's need does the player own". `TakeCellNeed` already knows the four spendable kinds: gold, bucks, diamonds and prize. Its comment says the other kinds, upgrade levels and the coin score, only have to be reached, and this class does not look those up. So I add a private `TryGetOwnedForCell` that mirrors the switch in `TakeCellNeed`. It returns true with the balance or prize count for the four spendable kinds, and false for anything else.

I use a bool plus an out value rather than a -1 sentinel. A currency balance is an int that could in principle sit below zero, and that must not be mistaken for "not counted here". The balances are cast to int. The existing `-=` with `cell.quantity` suggests they are plain ints already, so the cast should be harmless.

`ShowCell` then keeps the prize sprite assignment as it is and builds the quantity label from the helper. If the helper counts the cell, the label is `Mathf.Min(Mathf.Max(owned, 0), cell.quantity) + "/" + cell.quantity`. Otherwise it stays `cell.quantity.ToString()`. For prize cells this gives exactly what it gives today: prize counts are not negative, so the extra `Mathf.Max` changes nothing, and "1/3" stays "1/3". For a gold cell asking 50 with 30 owned, the label goes from "50" to "30/50". With 80 owned it reads "50/50", clamped the same way prize cells already clamp. Upgrade-level and coin-score cells keep showing just their number, because this file has no way to read those values.

For the count of cells ready to reveal, I add a public `GetReadyCellsCount(int tier)`. It returns 0 in three cases: the tier is outside the quest map's range, checked the same way `RefreshLabels` checks it; the tier's card is not in progress, because `RevealCell` refuses those anyway; or no locked cell qualifies. Otherwise it walks the 12 cells, skips the unlocked ones, and counts those where `TryGetOwnedForCell` succeeds and the owned amount reaches `cell.quantity`. Cells of uncounted kinds are never reported as ready. That is the conservative choice, since claiming a cell is ready when it is not would be worse than leaving it out. I make the method public because other screens, the quest map for instance, might reasonably want the same number. It changes no state.

`RefreshLabels` then sets two more bottom-bar labels: `lblDiamonds` with the diamond balance, and `lblReady` with the ready count. `SetBottomBarLabel` already does nothing when the child is missing. A bottom-bar prefab without these children keeps working, and the labels appear once they are added to the prefab.

I considered making `RevealCell` refuse a cell whose need is not met instead. The callers that reach it are the cell click and the shop, and they probably check affordability before calling. Changing that would alter behaviour the task does not ask for. This change is display only; nothing is spent or unlocked differently.

Freshness comes for free. `OnOpen` ends in `RefreshLabels`, and `RevealCell` calls it after unlocking a cell. The key-purchase dialogs and the prize dialog also call `cQuestCard.RefreshLabels()` after they change balances. So both the owned/needed labels and the ready count update whenever the card's labels are refreshed now. A purchase made in the shop while the card is open goes through `RevealCell`, which refreshes too.

An example card: three locked cells, namely gold 50 with 80 owned, prize 3 with 1 owned, and one upgrade-level cell. Today the cells read "50", "1/3" and the upgrade number, and the bottom bar has no ready count. Afterwards they read "50/50", "1/3" and the upgrade number, and `lblReady` shows "1". After the gold cell is revealed, `RevealCell` spends the 50 bars and refreshes, and `lblReady` drops to "0".

A test should pin down four things:
- Prize cell labels are unchanged.
- A gold, bucks or diamond cell shows owned/needed, clamped at the needed amount and never below zero.
- `GetReadyCellsCount` ignores unlocked cells and uncounted kinds, and returns 0 for a tier out of range or a card not in progress.
- The bottom bar receives the diamond balance.

The class summary also gains a sentence about the new display, so that it still describes what the screen shows.

@@ -3,6 +3,8 @@
 /// <summary>
 /// 	The quest card screen: the 12 cells of the card picked on the quest map (gSimulation.currentTier).
 /// 	A cell is revealed once its need is met (or bought with a key); all 12 reveal the card.
+/// 	Locked cells show how much of their need the player already owns, and the bottom bar
+/// 	counts the locked cells whose need is met right now.
 /// </summary>
 public static class cQuestCard
 {
@@ -50,6 +52,35 @@
 		return prefix + prizeId + "_" + prizeColor;
 	}
 
+	/// <summary>
+	/// 	How many locked cells of the card could be revealed right now with what the player owns.
+	/// 	Cells whose need this screen does not count (upgrade levels, coin score) are never counted as ready.
+	/// </summary>
+	public static int GetReadyCellsCount(int tier)
+	{
+		if (tier < 1 || tier > islandNames.Length || !cQuestData.IsCardInProgress(tier))
+		{
+			return 0;
+		}
+
+		int ready = 0;
+		for (int cellIndex = 0; cellIndex < TotalCellsPerCard; cellIndex++)
+		{
+			if (cQuestData.IsCellUnLocked(tier, cellIndex))
+			{
+				continue;
+			}
+
+			mQuestCell cell = gEconomy.questCardsList[tier].cellsList[cellIndex];
+			int owned;
+			if (TryGetOwnedForCell(cell, out owned) && owned >= cell.quantity)
+			{
+				ready++;
+			}
+		}
+		return ready;
+	}
+
 	public static void RefreshLabels()
 	{
 		int tier = gSimulation.currentTier;
@@ -71,6 +102,8 @@
 			SetBottomBarLabel("lblProgress", cQuestData.GetUnlockedCellsCount(tier) + " / " + TotalCellsPerCard);
 			SetBottomBarLabel("lblGoldBars", cMasterPrefs.Instance.GoldBars.ToString());
 			SetBottomBarLabel("lblBucks", cMasterPrefs.Instance.Dollars.ToString());
+			SetBottomBarLabel("lblDiamonds", cMasterPrefs.Instance.Diamonds.ToString());
+			SetBottomBarLabel("lblReady", GetReadyCellsCount(tier).ToString());
 		}
 	}
 
@@ -93,13 +126,41 @@
 		if (cell.type == mQuestCell.Type.prize)
 		{
 			cellRefs.icon.spriteName = GetPrizeSpriteName(cardsTableId, cell.prizeId, cell.prizeColor);
-			int have = cPrizeData.GetCountForPrizeWithColor(cardsTableId, cell.prizeId, cell.prizeColor);
-			cellRefs.quantity.text = Mathf.Min(have, cell.quantity) + "/" + cell.quantity;
+		}
+
+		// owned / needed for what this screen can count, the bare need for the rest
+		int owned;
+		if (TryGetOwnedForCell(cell, out owned))
+		{
+			cellRefs.quantity.text = Mathf.Min(Mathf.Max(owned, 0), cell.quantity) + "/" + cell.quantity;
 		}
 		else
 		{
 			cellRefs.quantity.text = cell.quantity.ToString();
 		}
+	}
+
+	// how much of what the cell asks for the player owns now: currencies and prizes only,
+	// upgrade levels and the coin score are not counted here
+	private static bool TryGetOwnedForCell(mQuestCell cell, out int owned)
+	{
+		switch (cell.type)
+		{
+			case mQuestCell.Type.gold:
+				owned = (int)cMasterPrefs.Instance.GoldBars;
+				return true;
+			case mQuestCell.Type.bucks:
+				owned = (int)cMasterPrefs.Instance.Dollars;
+				return true;
+			case mQuestCell.Type.diamonds:
+				owned = (int)cMasterPrefs.Instance.Diamonds;
+				return true;
+			case mQuestCell.Type.prize:
+				owned = cPrizeData.GetCountForPrizeWithColor(cardsTableId, cell.prizeId, cell.prizeColor);
+				return true;
+		}
+		owned = 0;
+		return false;
 	}
 
 	private static void SetBottomBarLabel(string childName, string text)
